While the points shop is open, its refresh countdown does more work each second than it needs. It converts the same two server dates on every tick, and after a refresh more than one countdown runs at once, each repeating that work and rewriting the label. We want a single countdown with a light tick. The displayed time and the moment of the automatic refresh must stay the same.

Two things make the countdown heavier than it looks. Inside TimeUpdate, every pass of the loop calls GetServerDate on timeLastRefresh and on nowtime, although only Time.realtimeSinceStartup moves between ticks. The second cause multiplies the first: RefreshShow ends by starting TimeUpdate without halting one that is already running, and both FHttpRefreshAuton and FHttpRefreshHande start it again beside their own call to RefreshShow. After either successful reply two loops are alive, so each second costs four date conversions and two identical writes to textTime. Any other RefreshShow call made while a countdown is running adds one more loop.

I want RefreshShow to be the one owner of the countdown: it halts the running one by name, then starts a new one. The two reply handlers then only need to call RefreshShow. Dropping their extra starts alone would not be enough, because RefreshShow would still stack a loop whenever it is called during a countdown. A running flag that skips the second start would avoid the stacking, but it would leave the old loop in place, and that matters once the dates are read only at the start of a run.

With that in place, TimeUpdate can work out the fixed part, last refresh plus six hours minus server time, once before the loop, and subtract the seconds since startup on each tick. Take a refresh at 12:00, a server time of 15:00 and 600 seconds running. Today the tick computes 18:00 minus 15:10 and shows 02:50:00. Afterwards the fixed part is three hours, less ten minutes, which again shows 02:50:00. At 10800 seconds both forms reach zero, so the TotalSeconds check asks for the automatic refresh at the same point.

The risk in holding the fixed part is stale data. Both refresh replies load the new shop info through InitScoreInfo before calling RefreshShow, so the restarted loop reads the new dates. If some other screen replaces mScoreShopInfo while this one is open without a redraw here, the countdown would keep the older dates until the next RefreshShow. That is probably not done, but it still has to be checked. On the first display there is nothing to halt, and stopping by name is harmless then. A restart also writes the label at once, as a fresh start does now, so the text does not lag behind a reply.

A test should pin down that after a successful automatic or manual refresh only one countdown is ticking, and that GetServerDate is not called again on later ticks. It should also check the 02:50:00 case, and that a reply with a newer timeLastRefresh changes the label straight away. ShopTests already builds this screen from its type and child paths, and neither of those changes, so that setup keeps working.

@@ -117,18 +117,25 @@
             }
         }
 
-        // The countdown is started by name so that StopCoroutine with the same string can halt it.
+        // A countdown that is still running is halted first, so only one runs at a time and it
+        // works from the current shop info. It is started by name so that StopCoroutine with the
+        // same string can halt it.
+        StopCoroutine("TimeUpdate");
         StartCoroutine("TimeUpdate");
     }
 
     IEnumerator TimeUpdate()
     {
+        // The two server dates are converted once per run, not on every tick. RefreshShow restarts
+        // the countdown, so new shop info is picked up there.
+        TimeSpan t_total = ServerManager.GetServerDate(UserData.Instance.mScoreShopInfo.timeLastRefresh).AddHours(6) - ServerManager.GetServerDate(UserData.Instance.mScoreShopInfo.nowtime);
+
         while (true)
         {
-            // Time left is the last refresh time plus six hours, minus the server time plus
+            // Time left is the last refresh time plus six hours, minus the server time, minus the
             // seconds since startup. A refresh at 12:00, server time 15:00 and 600 seconds running
             // give 2:50:00, shown as 02:50:00.
-            TimeSpan t_span = ServerManager.GetServerDate(UserData.Instance.mScoreShopInfo.timeLastRefresh).AddHours(6) - ServerManager.GetServerDate(UserData.Instance.mScoreShopInfo.nowtime).AddSeconds(Time.realtimeSinceStartup);
+            TimeSpan t_span = t_total - TimeSpan.FromSeconds(Time.realtimeSinceStartup);
 
             // Only hours, minutes and seconds are shown, so whole days are dropped.
             textTime.text = t_span.Hours.ToString("00") + ":" + t_span.Minutes.ToString("00") + ":" + t_span.Seconds.ToString("00");
@@ -210,7 +217,7 @@
         {
             UserData.Instance.InitScoreInfo(t_json);
 
-            StartCoroutine("TimeUpdate");
+            // RefreshShow also restarts the countdown.
             RefreshShow();
         }
     }
@@ -240,9 +247,8 @@
             m_TalkingData.Instance.TD_DiamondExpend("积分商城刷新", 1,100);
             UserData.Instance.InitScoreInfo(t_json);
             ServerData.Instance.SetDiamond(t_json);
+            // RefreshShow also restarts the countdown.
             RefreshShow();
-
-            StartCoroutine("TimeUpdate");
         }
     }
 
